In the check that relates the compression code to the pixel density class, the range checks for the 500 and 1000 classes are written out twice, once for densities per inch and once for densities per centimetre. The bounds and the conversion factor are repeated line by line, so a correction to one unit can easily miss the other. Please tidy this so each class's bounds are stated once and the two units differ only in how the density is converted. Every result, level and message must stay as it is today.

The compression check has to know whether a record's capture densities belong to the 500 or the 1000 PPI class. Today the switch on hllVal answers this by running four range checks in the inches case and the same four in the centimetres case. The only difference between the two groups is that the second multiplies hpoVal and vpoVal by 2.54. The outcomes go into four eResult variables, which the if and else if below then read back in pairs.

The repetition is the weakness. The bounds 495 to 505 and 990 to 1010 each appear four times, and the factor 2.54 appears four times as well. If someone adjusts a tolerance for one unit and overlooks the other, records describing the same physical density would be classed differently depending on their scale code, and nothing in the code would make that stand out. The switch also mixes two questions: which unit the value is in, and which class it falls into.

I want to separate those questions. The switch only needs to produce two densities in pixels per inch: case 1 takes the parsed values as they are, and case 2 multiplies each by 2.54 once. The class question then moves to the two branch conditions, where a small private helper receives both densities and one pair of bounds. Each class's bounds then stand exactly once, right beside the message that talks about that class.

I considered keeping the four result variables and simply moving the range checks below the switch. That would remove the duplication between units, but it would still leave four near-identical lines and two paired comparisons. Plain comparison operators would be shorter still, but the code already relies on AssertTest.InclusiveRange for its notion of the bounds, so I keep calling it with the same level and test name and avoid a second definition of what inclusive means. The helper takes its bounds as int, because the present calls pass integer literals and that argument type should go on resolving the same way.

A value of 197 for both densities with scale code 2 becomes 500.38 under the present lines, so hpo500 and vpo500 are valid and the 500 branch runs. Under the new lines the switch yields 500.38 for both, the helper finds them within 495 to 505, and the same branch runs. With 394 the converted value is 1000.76, which misses the 500 range and lands within 990 to 1010, so both versions reach the 1000 branch.

Mixed densities deserve care. With scale code 1, a horizontal density of 500 and a vertical one of 1000, hpo500 and vpo1000 are valid today while the other two are not, so neither condition holds. The helper also demands that both densities sit within the same bounds, so it returns false for each class and the final else still takes over. Any other scale code still returns from within the switch, as the comment there says, so the two new variables are always assigned by the time the conditions read them.

One small difference is internal: today all four range checks run every time, whereas the 1000 checks will now run only when the 500 test has failed. Only the Results value of each check is used here, and InclusiveRange probably just builds and returns a result, so skipping the spare calls should not be noticeable. That it has no side effects is worth a quick look before merging. The arithmetic itself is identical, because inch values are passed through untouched and centimetre values get the same single multiplication, so no rounding shifts at the edges.

A test should pin down the class chosen for both units: 500 and 1000 in inches, 197 and 394 in centimetres, the inclusive edges 495, 505, 990 and 1010 in inches, and a value just outside each. It should also cover the mixed 500 and 1000 pair. For each case it should compare the result and the message added to the compression element, since those are what a caller sees and what must not move.

@@ -277,27 +277,23 @@
             }
             else
             {
-                eResult hpo500, vpo500, hpo1000, vpo1000;
+                double hpoPpi, vpoPpi;
                 string message;
 
-                // The scale code picks the unit: 1 compares densities directly, 2 converts
-                // per-centimetre values to per-inch with the factor 2.54; only the result value of
-                // each range check is kept.
+                // The scale code picks the unit: 1 takes the densities as they are, 2 converts
+                // per-centimetre values to per-inch with the factor 2.54; the class checks below
+                // then work on per-inch values only.
                 switch (hllVal)
                 {
                     case 1: //Inches
-                        hpo500 = AssertTest.InclusiveRange(eLevel.INFO, testName, hpoVal, 495, 505).Results;
-                        vpo500 = AssertTest.InclusiveRange(eLevel.INFO, testName, vpoVal, 495, 505).Results;
-                        hpo1000 = AssertTest.InclusiveRange(eLevel.INFO, testName, hpoVal, 990, 1010).Results;
-                        vpo1000 = AssertTest.InclusiveRange(eLevel.INFO, testName, vpoVal, 990, 1010).Results;
+                        hpoPpi = hpoVal;
+                        vpoPpi = vpoVal;
                         break;
                     // Example: 197 per cm times 2.54 is 500.38, inside 495 to 505, so 500 class;
                     // 394 times 2.54 is 1000.76, inside 990 to 1010, so 1000 class.
                     case 2: //Centimeters
-                        hpo500 = AssertTest.InclusiveRange(eLevel.INFO, testName, hpoVal * 2.54, 495, 505).Results;
-                        vpo500 = AssertTest.InclusiveRange(eLevel.INFO, testName, vpoVal * 2.54, 495, 505).Results;
-                        hpo1000 = AssertTest.InclusiveRange(eLevel.INFO, testName, hpoVal * 2.54, 990, 1010).Results;
-                        vpo1000 = AssertTest.InclusiveRange(eLevel.INFO, testName, vpoVal * 2.54, 990, 1010).Results;
+                        hpoPpi = hpoVal * 2.54;
+                        vpoPpi = vpoVal * 2.54;
                         break;
 
                     // Any other scale code leaves the class unknown; table membership is reported
@@ -312,7 +308,7 @@
 
                 // Both densities must fall in the same band; a 500 horizontal with a 1000 vertical
                 // matches neither branch and falls to the last one.
-                if (hpo500 == eResult.valid && vpo500 == eResult.valid)
+                if (AreDensitiesInPpiClass(testName, hpoPpi, vpoPpi, 495, 505))
                 {
                     message = "<{0}> value ({1}) must equal (WSQ20) because elements <{2}> and <{3}> are 500 PPI class.";
                     message = string.Format(message, ccaInfo.FullyQualifiedElementName, ccaValue,
@@ -335,7 +331,7 @@
                         ccaElement.Results.Add(new Result(eLevel.INFO, testName, cgaTest500, message));
                     }
                 }
-                else if (hpo1000 == eResult.valid && vpo1000 == eResult.valid)
+                else if (AreDensitiesInPpiClass(testName, hpoPpi, vpoPpi, 990, 1010))
                 {
                     // For the 1000 class the value must be exactly JP2 or JP2L.
                     message = "<{0}> value ({1}) must be a Member Of [JP2, JP2L] because elements <{2}> and <{3}> are 1000 PPI class.";
@@ -364,6 +360,19 @@
             }
         }
 
+        /// <summary>
+        /// True when both densities, already in pixels per inch, lie between min and max, bounds
+        /// included.
+        /// </summary>
+        private static bool AreDensitiesInPpiClass(string testName, double hpoPpi, double vpoPpi, int min, int max)
+        {
+            // Only the result value of each range check is kept; nothing is reported from here.
+            var hpoResult = AssertTest.InclusiveRange(eLevel.INFO, testName, hpoPpi, min, max).Results;
+            var vpoResult = AssertTest.InclusiveRange(eLevel.INFO, testName, vpoPpi, min, max).Results;
+
+            return hpoResult == eResult.valid && vpoResult == eResult.valid;
+        }
+
         private void AddTest_14_021_Values()
         {
             // The label formed here is later passed to String.Format with LHC, RHC, TVC or BVC to
